Saving the test tree breaks on step values that contain ';' or '='. That is common in instrument commands such as "MEAS:VOLT?;*OPC?". Such a value makes the save throw an index error. By then the target file has already been overwritten with a partial document. A value like "A=1" is worse: it is silently cut down to "A".

Any attribute value loaded from a test file should survive a load/save round trip unchanged. Step text that cannot be understood should fail with a FormatException that names the step and its test item. A failed save must leave the existing file as it was.

The tree works with steps as plain text. When a file is loaded, each step element is turned into "Name attr=value;attr=value". On save, that text is taken apart again: the part before the first space becomes the element name, the rest is split on ';', and each piece is split on '='. Nothing marks where a value ends except the next ';', and nothing stops a value from holding ';' or '=' itself. The loader copies textReader.Value into the text verbatim, so any such value turns into text that the saver cannot read back.

Take a step element Read with Time="5" and Command="MEAS:VOLT?;*OPC?". The loader produces "Read Time=5;Command=MEAS:VOLT?;*OPC?". On save, the ';' split gives " Time=5", "Command=MEAS:VOLT?" and "*OPC?". The last piece has no '=', so nameAndValue has one entry and nameAndValue[1] throws IndexOutOfRangeException.

A value of "A=1" for Mode gives "Read Mode=A=1". That splits into " Mode", "A" and "1". Only the first two are used, so the file gets Mode="A" with no warning at all. For a program that drives test equipment, commands with ';' and '=' are ordinary rather than exotic.

The failure is made worse by where it happens. SerializeTreeViewInXmlFile builds its XmlTextWriter on the file name, which creates or truncates the file before any node is visited. So the exception above leaves behind a half-written fragment where a good configuration used to be.

I want three things from this work. Values must round-trip. Malformed step text must fail with a clear message. A save that fails for any reason must not touch the existing file.

For the round trip, I considered backslash escaping of ';', '=' and '\'. That would change how every path-like value looks in the tree, since "C:\logs" would show as "C:\\logs". Other code that builds step text the old way would also have its backslashes misread. Quoting only when needed is kinder.

The rule is this. A value that contains ';', or that starts with a double quote, is shown inside double quotes with inner quotes doubled. Every other value is shown exactly as now. Tree text for ordinary steps does not change at all, so nothing that reads or builds those strings elsewhere is disturbed. The helper FormatStepValue applies the rule in LoadNodes.

Values holding '=' do not need quotes. An attribute name can never contain '=', so the new parser splits each attribute at its first '=' and keeps the rest. "Read Mode=A=1" then yields Mode="A=1". The first example now appears in the tree as "Read Time=5;Command="MEAS:VOLT?;*OPC?"", and saving writes Time="5" and Command="MEAS:VOLT?;*OPC?". The XML writer escapes the quotes itself, so the stored format is unchanged.

The trailing-';' removal in LoadNodes uses LastIndexOf(";"), and it still finds the separator that was just appended, because that ';' always comes after any quoted value. That line can stay as it is.

Parsing moves out of the switch into ParseStepText, which returns the element name and an ordered list of name/value pairs. It walks the text once. For each attribute it finds the next '='. If a ';' comes before it, or no '=' follows at all, the text is malformed. Names are trimmed, which also drops the leading space the old Substring kept on the first name. A value that opens with '"' is read up to an unpaired closing quote, with a doubled quote standing for one quote; after that only ';' or the end of the text may follow. Any other value runs to the next ';' and is kept exactly as written, whitespace included, just as today.

One trailing ';' is accepted, since hand-edited text easily ends that way, where the old code threw. Text with no space after the name, or with a name but no attributes, is rejected. The loader never creates an attribute-less step node anyway, because it skips such elements.

Every rejection goes through StepFormatError. It builds a FormatException quoting the step text and its parent test item's text, so a user can find the bad node in a large tree. This replaces the ArgumentOutOfRangeException and IndexOutOfRangeException that the old splitting produced. A caller that catches those specific types would notice the change, but a message naming the node is far more useful than an index error.

For the file, I serialize into a MemoryStream using the XmlTextWriter constructor that takes a stream, with Encoding.Unicode, and call File.WriteAllBytes only after SaveNodes returns. The byte stream is the same one the file-based writer produced, preamble included. Closing the writer closes the buffer, but MemoryStream.ToArray still works after that. Any exception during the walk now leaves the old file untouched, whether it is a malformed step or something else.

The empty-tree early return still writes nothing. WriteAllBytes uses create-or-truncate semantics like the file-based writer did, so a successful save behaves as before. Buffering the whole document is fine for test configurations of this size.

The comments need to follow along. The file header should describe the quoting rule. The SaveNodes summary and the step case should stop describing the old throwing behaviour. The LoadNodes example should show a quoted value.

A test should load a file whose step has Command="MEAS:VOLT?;*OPC?" and Mode="A=1", save the tree, reload it, and compare the attribute values exactly. It should check that a plain step's node text is still "Read Time=5;Command=x". It should also save a tree with a step reading "Read Time" over an existing file, expect a FormatException whose message contains that text, and confirm the old file's bytes are unchanged.

@@ -6,6 +6,11 @@
  * fills the shared dictsubItemsAttrs for each step element before passing it to the SubTestItem
  * constructor. The product/version pairs written by SerializeDataGridView are read back into
  * either a DataTable or a dictionary.
+ *
+ * In the tree a step is shown as the text "Name attr=value;attr=value". A value that holds ';' or
+ * starts with '"' is shown in double quotes with each inner quote doubled, and an unquoted value
+ * may hold '=' after the first one, so every attribute value read from a file is written back
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +47,15 @@
         }
         public void SerializeTreeViewInXmlFile(TreeView treeView, string filename)
         {
-            // An empty tree returns before the writer is created, so no file is created or
+            // An empty tree returns before anything is written, so no file is created or
             // overwritten.
             if (treeView.Nodes.Count == 0) return;
+            // The document is built in memory and written to the file only after every node has
+            // been saved, so a step that cannot be saved leaves an existing file untouched.
+            MemoryStream buffer = new MemoryStream();
             // UTF-16 output; the loaders rely on the XML declaration to detect it. Each device is
             // a top-level element, so the file is written as a fragment that may hold several.
-            XmlTextWriter textWriter = new XmlTextWriter(filename, Encoding.Unicode);
+            XmlTextWriter textWriter = new XmlTextWriter(buffer, Encoding.Unicode);
             try
             {
                 // The declaration is written by hand as a processing instruction, ahead of the
@@ -59,11 +67,14 @@
             {
                 textWriter.Close();
             }
+            // Closing the writer also closes the buffer, but ToArray still returns its bytes.
+            File.WriteAllBytes(filename, buffer.ToArray());
         }
         /// <summary>
         /// Walks the tree recursively, and the node's Level picks how it is written. Devices become
         /// elements named by their text, test items add a Description attribute, and steps are
-        /// parsed from their text into attributes. A level the switch does not list is skipped
+        /// parsed from their text into attributes by ParseStepText, which throws a
+        /// FormatException for text it cannot read. A level the switch does not list is skipped
         /// together with its children.
         /// </summary>
         private void SaveNodes(TreeNodeCollection nodesCollection, XmlTextWriter textWriter)
@@ -98,22 +109,16 @@
                     case NodeType.SubTestItem:
                         // Step text has the form "Name attr=value;attr=value", which is the form
                         // LoadNodes builds, and the part before the first space becomes the
-                        // element name. Text without a space makes IndexOf return -1, and
-                        // Substring then throws.
-                        string subItemString = node.Text;
-                        textWriter.WriteString("\r\n");
-                        textWriter.WriteStartElement(subItemString.Substring(0, subItemString.IndexOf(" ")));
-
-                        char[] semiColon = new char[] { ';' };
-                        char[] equalSign = new char[] { '=' };
-                        // Each ';'-separated part is split on '=' into an attribute name and
-                        // value. A part with no '=' leaves nameAndValue with one entry, and the
-                        // indexing below throws.
-                        string[] subItemParts = subItemString.Substring(subItemString.IndexOf(" ")).Split(semiColon);
-                        for (int j = 0; j < subItemParts.Count(); j++)
+                        // element name. The text is parsed completely before anything of the
+                        // step is written, and text that does not follow the form throws a
+                        // FormatException naming the step and its test item.
+                        string elementName;
+                        List<KeyValuePair<string, string>> attributes = ParseStepText(node, out elementName);
+                        textWriter.WriteString("\r\n");
+                        textWriter.WriteStartElement(elementName);
+                        foreach (KeyValuePair<string, string> attribute in attributes)
                         {
-                            string[] nameAndValue = subItemParts[j].Split(equalSign);
-                            textWriter.WriteAttributeString(nameAndValue[0], nameAndValue[1]);
+                            textWriter.WriteAttributeString(attribute.Key, attribute.Value);
                         }
                         textWriter.WriteEndElement();
                         textWriter.WriteString("\r\n");
@@ -123,6 +128,112 @@
                 }
             }//for
         }//SaveNodes()
+        /// <summary>
+        /// Splits step text of the form "Name attr=value;attr=value" into the element name and its
+        /// attributes, in text order. A value in double quotes may hold ';' and '=', and a doubled
+        /// quote inside it stands for one quote. An unquoted value runs to the next ';' and keeps
+        /// any '=' after the first. Names are trimmed, values are kept as written, and one
+        /// trailing ';' is allowed. Any other shape throws a FormatException.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseStepText(TreeNode node, out string elementName)
+        {
+            string text = node.Text;
+            int space = text.IndexOf(' ');
+            if (space <= 0)
+            {
+                throw StepFormatError(node, "the step name must be followed by a space and its attributes");
+            }
+            elementName = text.Substring(0, space);
+            List<KeyValuePair<string, string>> attributes = new List<KeyValuePair<string, string>>();
+            int pos = space + 1;
+            while (pos < text.Length)
+            {
+                int equal = text.IndexOf('=', pos);
+                int semi = text.IndexOf(';', pos);
+                if (equal < 0 || (semi >= 0 && semi < equal))
+                {
+                    throw StepFormatError(node, "an attribute has no '=' and value");
+                }
+                string name = text.Substring(pos, equal - pos).Trim();
+                if (name.Length == 0)
+                {
+                    throw StepFormatError(node, "an attribute has no name");
+                }
+                pos = equal + 1;
+                string value;
+                if (pos < text.Length && text[pos] == '"')
+                {
+                    StringBuilder quoted = new StringBuilder();
+                    bool closed = false;
+                    pos++;
+                    while (pos < text.Length)
+                    {
+                        char c = text[pos++];
+                        if (c == '"')
+                        {
+                            if (pos < text.Length && text[pos] == '"')
+                            {
+                                quoted.Append('"');
+                                pos++;
+                            }
+                            else
+                            {
+                                closed = true;
+                                break;
+                            }
+                        }
+                        else
+                        {
+                            quoted.Append(c);
+                        }
+                    }
+                    if (!closed)
+                    {
+                        throw StepFormatError(node, "the quoted value of attribute '" + name + "' is not closed");
+                    }
+                    if (pos < text.Length && text[pos] != ';')
+                    {
+                        throw StepFormatError(node, "attribute '" + name + "' has text after its closing quote");
+                    }
+                    value = quoted.ToString();
+                }
+                else
+                {
+                    int end = text.IndexOf(';', pos);
+                    if (end < 0) end = text.Length;
+                    value = text.Substring(pos, end - pos);
+                    pos = end;
+                }
+                attributes.Add(new KeyValuePair<string, string>(name, value));
+                // Step over the ';' that ends this attribute.
+                pos++;
+            }
+            if (attributes.Count == 0)
+            {
+                throw StepFormatError(node, "the step has no attributes");
+            }
+            return attributes;
+        }
+        /// <summary>
+        /// Builds the exception for step text that cannot be saved, naming the step and the test
+        /// item it belongs to.
+        /// </summary>
+        private static FormatException StepFormatError(TreeNode node, string problem)
+        {
+            string itemText = node.Parent != null ? node.Parent.Text : "";
+            return new FormatException("Step \"" + node.Text + "\" under test item \"" + itemText + "\" cannot be saved: " + problem + ".");
+        }
+        /// <summary>
+        /// Returns an attribute value as it is shown in step text. A value that holds ';' or
+        /// starts with '"' is put in double quotes with each inner quote doubled, so that
+        /// ParseStepText gives back the same value; any other value is returned unchanged.
+        /// </summary>
+        private static string FormatStepValue(string value)
+        {
+            if (value.IndexOf(';') < 0 && (value.Length == 0 || value[0] != '"'))
+                return value;
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
         /// <summary>
         /// Adds the file's devices after any nodes already in the tree. LoadNodes closes the reader
         /// whether it finishes or fails.
@@ -177,7 +288,9 @@
                                     // Rebuilds the step text that SaveNodes expects. For element
                                     // Read with attributes Time="5" and Command="x", nodeText
                                     // becomes "Read Time=5;Command=x;", and the trailing ';' is
-                                    // removed when the node is added.
+                                    // removed when the node is added. A value holding ';' is
+                                    // quoted, so Command="a;b" is shown as Command="a;b" with its
+                                    // quotes, and the last ';' is still the one appended here.
                                     string nodeText = textReader.Name + " ";
                                     textReader.MoveToContent();
                                     int cnt = textReader.AttributeCount;
@@ -187,7 +300,7 @@
                                         for (int i = 0; i < cnt; i++)
                                         {
                                             textReader.MoveToAttribute(i);
-                                            nodeText = nodeText + textReader.Name + "=" + textReader.Value + ";";
+                                            nodeText = nodeText + textReader.Name + "=" + FormatStepValue(textReader.Value) + ";";
                                         }
                                         int DeviceCount = treeView.Nodes.Count;
                                         int ItemCount = treeView.Nodes[DeviceCount - 1].Nodes.Count;
